When a tile's dwarf count changes during play, the number, its badge and the double-dwarf sprite jump straight to the new state, so a player can easily miss that a dwarf was added or lost. Make the change visible. The counter should briefly swell when its number changes. The counter and the double sprite should fade in or out quickly when the count leaves or reaches 1, with the old number staying readable while it disappears. Counts assigned while a tile is being set up, or while it is inactive, must still appear at once. The reported count must always be current.

The `dwarfCount` setter does everything in one step. It stores the value, writes it into the label, and switches the label, its background and the double sprite on or off depending on whether the count is 1. Nothing happens over time, so a drop from 5 to 4 is one digit changing in a 20-point label, and a drop from 2 to 1 is three objects vanishing between two frames.

That count is the state a player needs to follow on a dwarf tile, so the change itself deserves a cue. I want two kinds: a short swell of the counter when the number changes, and a short fade when the counter and the double sprite come or go. Both belong in this component, because it owns the widgets and is the one place that learns about every assignment.

The motion has to be purely visual. The tile code tests `dwarfCount > 0` and passes the count on when it sets a sprite, so the getter must return the new value from the moment it is assigned. I therefore keep storing into `mDwarfCount` immediately and hold the visual state separately: whether the counter should be shown, how far it has faded, and how much of the swell is left.

The main trap is setup. The tile code adds this component and assigns a count of 1 straight away, and a larger count probably follows in the same pass when a board is laid out. If every assignment animated, a fresh board would open with all its counters fading in and bouncing. A flag set in `Start` separates the two cases: before `Start` has run, an assignment goes directly to its final look, as it does today.

The same applies to an inactive tile. `Update` does not run on a disabled component or an inactive object, so a motion begun there would sit waiting and play later for a change nobody was watching. The setter checks `enabled` and `activeInHierarchy` and snaps in those cases. If a tile is switched off in the middle of a motion, the rest plays when it comes back. I accept that rather than toggling child objects from inside `OnDisable`, which is an awkward moment to alter the hierarchy.

For the fade I move one value between 0 and 1 with `Mathf.MoveTowards`, at a rate that crosses the full range in 0.2 seconds. The target is derived from the latest count, so if the count goes back up during a fade-out, the value simply turns round from where it is. The widgets stay active until the value reaches exactly 0, which `MoveTowards` guarantees by landing on the target, and only then are they deactivated. At rest, a count of 1 still means three inactive objects.

Consider a count going from 3 to 1. At present the label text becomes "1" and all three objects are inactive by the time the setter returns. With the new code the getter returns 1 just as promptly, but the text stays "3" and the objects stay active. With frames of 0.05 seconds the fade runs through roughly 0.75, 0.5 and 0.25 to 0, and then they are switched off. Leaving the text alone is deliberate: a "1" is never displayed in the settled state, so flashing one on the way out would be confusing.

The `alpha` property needs care here. It writes the same value to the eye and the double sprite, and the getter reads the eye. If the count fade wrote to the double sprite independently, whichever came last would win and a half-transparent dwarf could flicker. The double sprite therefore gets the product of the two factors, both in the `alpha` setter and when the fade advances. With `alpha` at 0.5 and the fade at 0.75 it comes to 0.375, whichever of the two moved last.

The label and its background do not follow `alpha` today, and I leave that as it is. Whether the counter should dim with the dwarf is a separate design question, and settling it silently here would change how tiles look in cases that have nothing to do with the count. They take only the count fade, which is 1 whenever a counter is at rest on screen. The comment in that setter says the label keeps its alpha, which is no longer the whole story, so it has to be reworded.

The swell is a scale on the label and badge that starts near one and a half times normal size and shrinks linearly over 0.25 seconds. For a change from 5 to 4 with frames of 0.05 seconds, the first `Update` leaves 0.2 seconds on the clock and gives a factor of about 1.4, then about 1.3, 1.2, 1.1 and finally 1. Today the same assignment changes the digit and nothing else. I multiply the scale each widget has at the end of its setup rather than writing plain ones, since `MakePixelPerfect` has already been called on the badge and I would rather not assume what it leaves in the transform.

I considered NGUI's own tween components. They would sit on three separate objects, each would need cancelling or reversing on a quick second change, and an alpha tween on the double sprite would fight the `alpha` property. One small `Update` with two numbers is easier to reason about, and when nothing is moving it costs two comparisons per frame.

A few smaller cases follow from this. Assigning the value the component already holds starts no swell, so repeated refreshes stay quiet. A count of 0 still shows the counter with "0", because only exactly 1 hides it. A change from 1 to 2 fades in and swells together. A frame longer than both durations finishes everything in one step. The clock is `Time.deltaTime`, so a game paused through the time scale pauses the motion as well.

Cleanup needs nothing extra. `OnDestroy` already destroys the widgets one by one, and `Update` stops with the component, so an unfinished motion has nothing left to run on. `addDepth` touches only depths, which the motion never alters.

A test should pin the count reading back immediately after every assignment, and the final look being reached at once when assignments happen before `Start` or on an inactive object. In play it should check that going from 3 to 1 keeps "3" on the label until the objects go inactive, that raising the count again mid-fade ends fully visible at normal scale, and that setting `alpha` to 0.5 partway through leaves the double sprite at 0.5 once the counter is fully shown.

@@ -13,6 +13,18 @@
     
     private int mDwarfCount = 0;                // 난쟁이에 적용되어있는 수
     private int mDwarfID = 0;                   // 난쟁이의 식별ID
+
+    // Durations of the counter motion in seconds, and how much the counter grows at its peak.
+    private const float CounterFadeTime = 0.2f;
+    private const float CounterPopTime = 0.25f;
+    private const float CounterPopScale = 0.5f;
+
+    private Vector3 mLabelScale;                // resting scale of the count label
+    private Vector3 mBadgeScale;                // resting scale of the label background
+    private bool mStarted = false;              // count changes snap until Start has run
+    private bool mCounterShown = true;          // state the fade is heading for
+    private float mCounterFade = 1f;            // 0 is hidden, 1 is fully shown
+    private float mPopLeft = 0f;                // seconds left of the current pop
     
     void Awake()
     {
@@ -30,12 +42,14 @@
         this.dwarfCountLabel.fontSize = 20;
         this.dwarfCountLabel.depth = 14;
         this.dwarfCountLabel.transform.localPosition = inner;
+        this.mLabelScale = this.dwarfCountLabel.transform.localScale;
 
         // 카운팅 텍스트 배경에 대한 처리
         this.dwarfCountBGSprite = NGUITools.AddSprite(gameObject, loader.atlas, "dwarf_counting");
         this.dwarfCountBGSprite.MakePixelPerfect();
         this.dwarfCountBGSprite.depth = 13;
         this.dwarfCountBGSprite.transform.localPosition = inner;
+        this.mBadgeScale = this.dwarfCountBGSprite.transform.localScale;
 
         // double 난쟁이 처리
         Vector3 size = GameManager.Instance.GetTileSize();
@@ -87,10 +101,10 @@
     public float alpha
     {
         set {
-            // Only the eye and double sprites fade; the count label and its background keep their
-            // alpha.
+            // Only the eye and double sprites follow this value; the count label and its
+            // background fade with the count alone. The double sprite combines both.
             dwarfEyeSprite.alpha = value;
-            dwarfAddedSprite.alpha = value;
+            dwarfAddedSprite.alpha = value * this.mCounterFade;
         }
         get { return dwarfEyeSprite.alpha; }
     }
@@ -108,18 +122,26 @@
     public int dwarfCount
     {
         set {
+            bool changed = (this.mDwarfCount != value);
             this.mDwarfCount = value;
-            this.dwarfCountLabel.text = this.mDwarfCount.ToString();
-            bool active = true;
             // A count of exactly 1 hides the label, its background and the double sprite; any
             // other value, including 0, shows them.
-            if (this.mDwarfCount == 1)
-            {
-                active = false;
-            }
-            this.dwarfCountLabel.gameObject.SetActive(active);
-            this.dwarfCountBGSprite.gameObject.SetActive(active);
-            this.dwarfAddedSprite.gameObject.SetActive(active);
+            this.mCounterShown = (this.mDwarfCount != 1);
+            if (this.mCounterShown)
+            {
+                // At 1 the text is left alone, so the old number is the one that fades out.
+                this.dwarfCountLabel.text = this.mDwarfCount.ToString();
+                setCounterActive(true);
+            }
+
+            if (!canAnimateCounter())
+            {
+                finishCounterMotion();
+            }
+            else if (this.mCounterShown && changed)
+            {
+                this.mPopLeft = CounterPopTime;
+            }
         }
         get
         {
@@ -137,6 +159,70 @@
         this.dwarfEyeSprite.depth += _depth;
         this.dwarfAddedSprite.depth += _depth;
     }
+
+    void Start()
+    {
+        this.mStarted = true;
+    }
+
+    // Advances the fade and the pop of the counter.
+    void Update()
+    {
+        float target = this.mCounterShown ? 1f : 0f;
+        if (this.mCounterFade != target)
+        {
+            this.mCounterFade = Mathf.MoveTowards(this.mCounterFade, target, Time.deltaTime / CounterFadeTime);
+            applyCounterFade();
+            if (this.mCounterFade == 0f)
+            {
+                setCounterActive(false);
+            }
+        }
+
+        if (this.mPopLeft > 0f)
+        {
+            this.mPopLeft = Mathf.Max(0f, this.mPopLeft - Time.deltaTime);
+            applyCounterPop();
+        }
+    }
+
+    // Update has to be running for a motion to play; otherwise the counter snaps.
+    private bool canAnimateCounter()
+    {
+        return this.mStarted && this.enabled && this.gameObject.activeInHierarchy;
+    }
+
+    // Puts the counter straight into its final look.
+    private void finishCounterMotion()
+    {
+        this.mCounterFade = this.mCounterShown ? 1f : 0f;
+        this.mPopLeft = 0f;
+        applyCounterFade();
+        applyCounterPop();
+        setCounterActive(this.mCounterShown);
+    }
+
+    private void applyCounterFade()
+    {
+        this.dwarfCountLabel.alpha = this.mCounterFade;
+        this.dwarfCountBGSprite.alpha = this.mCounterFade;
+        this.dwarfAddedSprite.alpha = this.dwarfEyeSprite.alpha * this.mCounterFade;
+    }
+
+    private void applyCounterPop()
+    {
+        float scale = 1f + CounterPopScale * (this.mPopLeft / CounterPopTime);
+        this.dwarfCountLabel.transform.localScale = this.mLabelScale * scale;
+        this.dwarfCountBGSprite.transform.localScale = this.mBadgeScale * scale;
+    }
+
+    private void setCounterActive(bool active)
+    {
+        this.dwarfCountLabel.gameObject.SetActive(active);
+        this.dwarfCountBGSprite.gameObject.SetActive(active);
+        this.dwarfAddedSprite.gameObject.SetActive(active);
+    }
+
     void OnDestroy()
     {
         // The widgets are separate child objects, so each one is destroyed explicitly along with
